Every test in the suite pays the full cost of building its database from nothing. The base constructor reads db/schema.sql and db/seed.sql from disk and runs both scripts for each test, even though every test starts from exactly the same state. As the number of tests grows, this setup takes up most of the run time. I want the schema and seed to run only once per test run, while each test still gets its own private, freshly seeded database file. Tests that change data must still not affect each other, and the temporary files must not pile up.

Right now the TestBase constructor points DbHelper at a new temporary file named with a GUID. It then calls Sql twice, once with the text of db/schema.sql and once with db/seed.sql, and reads both files from disk each time. xUnit makes a new instance for every test, so this work repeats for every test in every class. For N tests that means 2N file reads and 2N full script runs through DbHelper.ExecuteSql. Every run produces the same bytes on disk, because nothing in the scripts depends on which test is running. That repeated setup is the hot path, and it grows with the suite.

The database is a file behind "Data Source=" + path. The scripts do not vary between tests. So the cheap way to get a fresh database is to build it once and duplicate the file. Copying a file is one sequential read and one write. Running a schema means parsing and executing every CREATE and INSERT statement.

I considered only caching the two script texts in static strings. That removes the disk reads but keeps the expensive part, which is executing the SQL. I also considered running both scripts in a single Sql call. That saves one round trip per test but still runs everything N times. Copying a prepared file is the option that actually makes the per-test cost flat.

The class already has a pattern for once-per-run setup. StandIns is a Lazy<string> that starts the server on the first test's constructor and hands every later test the same URL. I follow the same shape with a second Lazy<string> that holds the path of a template database. Its factory picks a GUID-named file in the temp folder, points DbHelper.ConnectionString at it, runs schema.sql and then seed.sql through Sql, and returns the path.

The constructor keeps setting _FN, _DM, _PH, _HIS and Factory first. This matters because the first access to the template runs SQL and needs the factory in place. After that, the constructor copies the template to _file and only then sets ConnectionString to the copy. From that point every Sql, Scalar, Number and handler call works against the test's own file, exactly as before. Dispose still deletes only _file.

The template must outlive the tests, so it cannot go in Dispose. I register a ProcessExit handler that deletes it. A pooled connection may still hold the template open at that moment. A failed delete would only leave a stray temp file, so I swallow IOException there rather than throw during shutdown.

Isolation has to hold. Take a test that runs Sql("update sj_hjyy_zysfdj set sfysid='ry09'"). Today that update lands in a file made for that test alone. After the change it still lands in that test's copy, because ConnectionString already points at _file. The next test copies the untouched template and sees the original seed. The same goes for SecondOperator inserting czy02: the row exists only in the copy of the test that asked for it. Counters and autoincrement state come along with the copy, so generated ids should match what a fresh script run gives. Copying is safe as long as the stand-in keeps all data in that one file. If it uses a side journal such as a WAL file, the template might need a checkpoint, and that still has to be checked. A plain rollback journal is gone once the scripts commit.

One behaviour changes when the scripts are broken. A Lazy caches its exception, so every test reports the same failure from the first attempt instead of each test failing separately. Either way all tests fail, so this seems acceptable. The test classes themselves need no changes. They call Call, Sql, Scalar, Number and SecondOperator exactly as today, and the state they see at the start is identical. To pin this down, a test can modify seeded data and a later test can assert the seeded value is back. Existing pairs such as the update in the follow-up tests followed by reads in other classes already exercise this indirectly. I also update the class summary, the constructor summary and the Dispose comment so they describe the copy and the template's lifetime.

@@ -17,7 +17,7 @@
 namespace App.MarriageExam.Tests
 {
     /// <summary>
-    /// Each test runs on a fresh database made from db/schema.sql and db/seed.sql,
+    /// Each test runs on a fresh copy of a database made once from db/schema.sql and db/seed.sql,
     /// and calls the program through its start class as the browser does.
     /// </summary>
     public abstract class TestBase : IDisposable
@@ -44,6 +44,29 @@
             return "http://127.0.0.1:" + port + "/";
         });
         /// <summary>
+        /// Lazy, so db/schema.sql and db/seed.sql run once, on the first test's constructor, into a
+        /// template file that every test then copies; the file is removed when the process exits.
+        /// </summary>
+        private static readonly Lazy<string> Template = new Lazy<string>(() =>
+        {
+            string file = Path.Combine(Path.GetTempPath(), "hjyy-template-" + Guid.NewGuid().ToString("N") + ".db");
+            DbHelper.ConnectionString = "Data Source=" + file;
+            Sql(File.ReadAllText(Path.Combine(Root, "db", "schema.sql")));
+            Sql(File.ReadAllText(Path.Combine(Root, "db", "seed.sql")));
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+            {
+                // A pooled connection may still hold the file; a leftover temp file is harmless.
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+            };
+            return file;
+        });
+        /// <summary>
         /// A past date in the yyyy-MM-dd form, for fields the program refuses if they are later
         /// than today.
         /// </summary>
@@ -55,8 +78,8 @@
         private readonly string _file = Path.Combine(Path.GetTempPath(), "hjyy-test-" + Guid.NewGuid().ToString("N") + ".db");
 
         /// <summary>
-        /// DbHelper must be configured before the two scripts run through Sql, and the schema must
-        /// run before the seed that fills its tables.
+        /// DbHelper must be configured before the template is first built, and ConnectionString
+        /// is pointed at this test's copy only after the copy exists.
         /// </summary>
         protected TestBase()
         {
@@ -65,18 +88,18 @@
             DbHelper._PH = "sehr_photo200";
             DbHelper._HIS = "sehr_his200";
             DbHelper.Factory = StandInFactory.Instance;
+            File.Copy(Template.Value, _file);
             DbHelper.ConnectionString = "Data Source=" + _file;
             OpenIFS.Url = StandIns.Value + "app/";
             BzInterFace.HisUrl = StandIns.Value + "his/";
             PremaritalBasicHandler.yqysPtUrl = StandIns.Value + "platform/api/";
-            Sql(File.ReadAllText(Path.Combine(Root, "db", "schema.sql")));
-            Sql(File.ReadAllText(Path.Combine(Root, "db", "seed.sql")));
         }
 
         public void Dispose()
         {
             // xUnit makes a new instance for each test and disposes it afterwards, so each
-            // database file lives for one test.
+            // database file lives for one test; the template it was copied from stays until the
+            // process exits.
             File.Delete(_file);
         }
 
